The card detail window always shows "(+0)" beside stamina, attack and speed, even for an owned card that has been awakened, so players cannot see what awakening gave them. Each of the three should show how much of that stat comes from the card's awakening count at its current level and limit break. Cards that are not owned or not awakened should still read "(+0)".

The three bonus labels, mLife_Awake, mAttack_Awake and mSpeed_Awake, are each assigned the literal 0 wrapped in "(+" and ")". No property of the card reaches them. Just above, the last arguments of the speed calculation include monsterJoin.trn.awkCount, or 0 when there is no owned record, so the count is available and already feeds the main speed number. The window knows about awakening but reports none, which is misleading rather than merely incomplete.

I want each label to show the difference between two runs of the same stat calculation: one with the card's real awakening count, one with that count at 0, everything else equal. The level, the limit break count in Rebirth and the final true argument are the same on both sides, so limit break gains do not leak into the awakening bonus. The alternative is to work out the bonus from a per-awakening amount, but that would copy a rule that belongs in UtilityGame and could drift away from it. Subtracting keeps the rule in one place and also copes with any rounding or cap inside the calculation. The cost is six more calls per refresh, which are probably plain arithmetic on master values; I accept that so the assignments of the main numbers stay as they are.

The count needs a value for cards without an owned record. Lv, Rebirth and Exp already follow a pattern of a default followed by an override inside the monsterJoin.trn check, so AwkCount joins them with a default of 0. I take it from awkCount because that is the field the speed calculation uses; the label has to explain the number beside it, so both must rest on the same count.

Take an owned card with awkCount 3, and suppose CalcSpeed gives 130 with that count and 100 with 0. The label reads "(+0)" at present and will read "(+30)". For a card with no owned record, or one whose awkCount is 0, both calls receive identical arguments, so the difference is 0 and the text is still "(+0)". The main number probably includes the bonus already, since the count is passed to it, so the label describes a share of that number and not something to add on top. I leave that meaning alone.

A test should pin down an awakened card whose three labels each equal the difference between the two calculations for their own stat, with the stamina, attack and speed minimum and maximum values all distinct so that a mix-up shows. It should also cover a card with limit breaks but no awakening, which must read "(+0)" in all three places, and a card without an owned record. Showing an awakened card and then an unowned one in the same window is worth checking too: the labels are written on each pass through this block, so the earlier bonus must not linger.

@@ -171,6 +171,7 @@
 			int Lv			= 1;
 			int Rebirth		= 0;
 			int Exp			= 0;
+			int AwkCount	= 0;
 			
 			if( monsterJoin.trn != null )
 			{
@@ -179,6 +180,7 @@
 				Lv = monsterJoin.trn.level;
 				Rebirth = monsterJoin.trn.limitbreakCount;
 				Exp = monsterJoin.trn.exp;
+				AwkCount = monsterJoin.trn.awkCount;
 			}
 
 			// nowLv holds the level cap for this card, e.g. Lv 12 with a cap of 40 shows 12/40.
@@ -236,10 +238,37 @@
 			                                            (monsterJoin.trn != null) ? monsterJoin.trn.awkCount : 0,
 			                                            true ).ToString();
 			                                        
-			// The bonus labels are fixed at (+0) whatever the counts above.
-			mLife_Awake.text	= "(+" +0+")";
-			mAttack_Awake.text	= "(+" +0+")";
-			mSpeed_Awake.text	= "(+" +0+")";
+			// Each bonus label shows the share of the stat that comes from awakening: the value at
+			// the card's awakening count minus the value at count 0, with the same level and limit
+			// break on both sides.
+			int cardIndex		= int.Parse(monsterJoin.mst.index);
+			var lifeAwake		= UtilityGame.CalcHp( cardIndex, Lv,
+			                                          monsterJoin.mst.chara_mini_hp, monsterJoin.mst.chara_max_hp,
+			                                          monsterJoin.mst.chara_rare, monsterJoin.mst.chara_grow_type_id,
+			                                          Rebirth, AwkCount, true )
+								- UtilityGame.CalcHp( cardIndex, Lv,
+			                                          monsterJoin.mst.chara_mini_hp, monsterJoin.mst.chara_max_hp,
+			                                          monsterJoin.mst.chara_rare, monsterJoin.mst.chara_grow_type_id,
+			                                          Rebirth, 0, true );
+			var attackAwake		= UtilityGame.CalcAtk( cardIndex, Lv,
+			                                           monsterJoin.mst.chara_mini_atk, monsterJoin.mst.chara_max_atk,
+			                                           monsterJoin.mst.chara_rare, monsterJoin.mst.chara_grow_type_id,
+			                                           Rebirth, AwkCount, true )
+								- UtilityGame.CalcAtk( cardIndex, Lv,
+			                                           monsterJoin.mst.chara_mini_atk, monsterJoin.mst.chara_max_atk,
+			                                           monsterJoin.mst.chara_rare, monsterJoin.mst.chara_grow_type_id,
+			                                           Rebirth, 0, true );
+			var speedAwake		= UtilityGame.CalcSpeed( cardIndex, Lv,
+			                                             monsterJoin.mst.chara_mini_speed, monsterJoin.mst.chara_max_speed,
+			                                             monsterJoin.mst.chara_rare, monsterJoin.mst.chara_grow_type_id,
+			                                             Rebirth, AwkCount, true )
+								- UtilityGame.CalcSpeed( cardIndex, Lv,
+			                                             monsterJoin.mst.chara_mini_speed, monsterJoin.mst.chara_max_speed,
+			                                             monsterJoin.mst.chara_rare, monsterJoin.mst.chara_grow_type_id,
+			                                             Rebirth, 0, true );
+			mLife_Awake.text	= string.Format( "(+{0})", lifeAwake );
+			mAttack_Awake.text	= string.Format( "(+{0})", attackAwake );
+			mSpeed_Awake.text	= string.Format( "(+{0})", speedAwake );
 			
 			int ATK_Type = monsterJoin.mst.atktype;
 			// Types 1 to 5 get a label each; any other value leaves the previous text in place.
